The keyword box in the SKU picker matches the whole typed text as a single case-sensitive substring. Typing "红 xl" to find the red XL row finds nothing, and "xl" misses a size stored as "XL". Users narrowing a long SKU list usually know two things, a colour and a size, and they cannot combine them today. The search should split the text into several keywords on spaces or commas, half- or full-width, and keep rows that match all of them, ignoring case. The watermark hint should say that several keywords are allowed.

The F1 search is handled by selectItemExend. It trims txtKeyword.Text into strContext and then picks one of four branches from two conditions: whether strContext is non-empty, and whether picPrint.Tag is "2". In the two keyword branches the predicate is `(p.colorCode ?? string.Empty).Contains(strContext) || p.Color.Contains(strContext) || p.Size.Contains(strContext) || p.ItemCode.Contains(strContext)`. The whole trimmed text is one ordinal, case-sensitive substring test against each field, and one hit in any field is enough.

This works for a single term. A user who knows both the colour and the size of the SKU they want cannot combine them. With Color "红色" and Size "XL", the input "红 XL" searches for the literal string "红 XL", and no field contains that, so the grid comes back empty. Case sensitivity causes its own misses: "xl" finds nothing when sizes are stored in upper case. Barcodes can contain letters too, so the same thing happens with ItemCode. The only workaround today is to search for one attribute and scan the rows by eye, and that gets tedious for a SPU with many colours and sizes.

What I want is the usual multi-keyword behaviour. The box text is split into terms, every term must match, and each term can match any of the four fields. So "红 XL" keeps rows where some field contains "红" and some field contains "XL". Both terms may hit the same field or different ones. The match ignores case. I split on the half-width space, the full-width space, the half-width comma and the full-width comma, because with a Chinese IME a user can easily type either form of space or comma. StringSplitOptions.RemoveEmptyEntries removes the empty pieces that repeated separators leave.

For the matching I add two private helpers next to selectItemExend. One checks a single field with IndexOf(keyword, StringComparison.OrdinalIgnoreCase) and returns false for a null or empty field. The other loops over the terms and returns false as soon as a term matches none of colorCode, Color, Size or ItemCode. Both branches that use a keyword call the same helper, so the two copies of the four-field predicate are replaced by one definition and cannot drift apart. I keep OrdinalIgnoreCase rather than a culture-aware comparison. Only Latin letters in sizes and codes differ by case, so culture rules would not help here, and ordinal comparison keeps the result independent of the machine's culture.

The branch conditions have to use the split terms, not strContext.Length. If the box holds only separators, such as "," or "，", Trim leaves a non-empty string, but the split gives no terms. If I kept strContext.Length > 0, the keyword branch would run with an empty term array, and an all-terms test over nothing would keep every row anyway. The third branch is the one that matters. With strContext.Length <= 0 kept there, that input would fall through to the final else and show the whole cache, which ignores a Tag "2" zero-stock filter. So all three conditions test keywords.Length, and text made only of separators behaves exactly like an empty box.

I considered turning the four branches into one pipeline that filters by stock first and then by keywords. It would be shorter. But the final else assigns lstCurrItem itself to dtShow, and the renumbering with LineNo is written onto those shared objects. Restructuring the branches would make it easy to change which list is bound in that case, so I leave the shape alone and only change the conditions and the predicate.

Null handling changes slightly, and that is a side effect of the helper, not a goal. Today only colorCode is null-safe, through `?? string.Empty`. A null Color, Size or ItemCode in the cache throws a NullReferenceException from inside the LINQ Where, and btnSearch_Click has no try/catch around selectItemExend. With the helper, a null field simply matches no term. Whether the service ever returns null sizes I would still need to check, but the new code does not depend on the answer. An empty string in a field also matches nothing. Before, an empty field could only match an empty keyword, and the keyword branches never run with one, so no result changes there.

Here is a concrete case. The cache holds three rows: (Color "红色", Size "XL", ItemCode "A1001", Qty 2), (Color "红色", Size "M", ItemCode "A1002", Qty 0) and (Color "蓝色", Size "XL", ItemCode "A1003", Qty 5). Tag is "1" and the user types "红 xl". Today strContext is "红 xl", no field contains it, and the grid is empty with a total of 0. With the change the terms are "红" and "xl". Row one matches "红" in Color and "xl" in Size ignoring case, so it is kept. Row two has no field containing "xl". Row three has no field containing "红". Only row one is shown, numbered 1, and the total is 2. A second case: the user types "a100" with Tag "2". Today the result is empty because the codes use an upper-case "A". Afterwards the zero-stock filter leaves rows one and three, both contain "A100" ignoring case, and they are numbered 1 and 2 with a total of 7.

Single-term searches that worked before still return the same rows, with case as the one exception. A term that matched case-sensitively also matches case-insensitively, so the new result is always a superset of the old one for one term. The only extra rows are case variants. One more difference: a term that contains a space was matched as a literal phrase before and is now split. I accept that, because no colour, size or barcode in this grid is likely to depend on an inner space.

The watermark in FrmItemSku_Shown currently reads "请输入颜色/尺码/条码". Without a hint, users will not find out they can combine terms, so I extend it to say that several keywords separated by spaces are allowed. The inline comment in btnSearch_Click says the search is by colour code, which was already too narrow, and I correct it to describe the keyword search. I also update the summary above selectItemExend: its description of a single case-sensitive substring and its "L" example would be wrong after the change.

A test should fill lstCurrItem directly and set txtKeyword.Text and picPrint.Tag, then check dtShow through the bound DataSource. It should cover the "红 xl" example above, the case-insensitive barcode match with Tag "2", input made only of "," or a full-width space with Tag "2" (which should give only rows with Qty above 0 and not the full cache), and a row with a null Size, which must be searchable without throwing.

@@ -44,6 +44,10 @@
         /// 选中的条码
         /// </summary>
         public string strItemCode = string.Empty;
+        /// <summary>
+        /// 关键字分隔符(半角/全角空格、逗号)
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ' ', '　', ',', '，' };
 
 
         public FrmItemSku(ItemSpuMaster itemSpuMaster)
@@ -73,7 +77,7 @@
         }
         private void btnSearch_Click(object sender, EventArgs e)
         {
-            //按颜色编号查询
+            //按颜色/尺码/条码关键字查询,多个关键字需同时满足
             selectItemExend();
         }
         /// <summary>
@@ -246,10 +250,45 @@
         }
 
         /// <summary>
-        /// Filters lstCurrItem in memory, with no service call, using one of four cases: keyword or
-        /// none, and Tag "2" or not. A keyword matches when it is a case-sensitive substring of
-        /// colorCode (null counts as empty), Color, Size or ItemCode. For example, keyword "L" with
-        /// Tag "2" keeps rows with Qty above 0 whose size, color, code or barcode contains "L".
+        /// 判断商品是否匹配全部关键字:每个关键字至少出现在颜色编号、颜色、尺码或条码之一(不区分大小写)
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="keywords"></param>
+        /// <returns></returns>
+        private bool MatchKeywords(ItemMaster item, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                if (!ContainsIgnoreCase(item.colorCode, keyword)
+                    && !ContainsIgnoreCase(item.Color, keyword)
+                    && !ContainsIgnoreCase(item.Size, keyword)
+                    && !ContainsIgnoreCase(item.ItemCode, keyword))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 不区分大小写的包含判断,空值不匹配
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static bool ContainsIgnoreCase(string source, string keyword)
+        {
+            return !string.IsNullOrEmpty(source) && source.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Filters lstCurrItem in memory, with no service call, using one of four cases: keywords or
+        /// none, and Tag "2" or not. The box text is split into keywords on half- or full-width
+        /// spaces and commas, and a row is kept only when every keyword is a case-insensitive
+        /// substring of at least one of colorCode, Color, Size or ItemCode (null fields match
+        /// nothing). Text made only of separators counts as no keyword. For example, "红 xl" with
+        /// Tag "2" keeps rows with Qty above 0 where some field contains "红" and some field
+        /// contains "xl" in any case.
         /// </summary>
         public void selectItemExend()
         {
@@ -257,17 +296,19 @@
         
             int Sql = 0;
              string strContext = txtKeyword.Text.Trim();
-             if (strContext.Length > 0 && picPrint.Tag.ToString() == "2")
+             //多个关键字以空格或逗号分隔,需全部匹配
+             string[] keywords = strContext.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+             if (keywords.Length > 0 && picPrint.Tag.ToString() == "2")
              {
                  //需要过滤零库存
-                 dtShow = lstCurrItem.FindAll(p=>p.Qty>0).Where(p => (p.colorCode ?? string.Empty).Contains(strContext) || p.Color.Contains(strContext) || p.Size.Contains(strContext) || p.ItemCode.Contains(strContext)).ToList();
+                 dtShow = lstCurrItem.FindAll(p=>p.Qty>0).Where(p => MatchKeywords(p, keywords)).ToList();
              }
-             else if (strContext.Length > 0 && picPrint.Tag.ToString() != "2")
+             else if (keywords.Length > 0 && picPrint.Tag.ToString() != "2")
              {
-                 dtShow = lstCurrItem.Where(p => (p.colorCode ?? string.Empty).Contains(strContext) || p.Color.Contains(strContext) ||p.Size.Contains(strContext) || p.ItemCode.Contains(strContext)).ToList();
+                 dtShow = lstCurrItem.Where(p => MatchKeywords(p, keywords)).ToList();
              }
 
-             else if (strContext.Length <= 0 && picPrint.Tag.ToString() == "2")
+             else if (keywords.Length <= 0 && picPrint.Tag.ToString() == "2")
              {
                  //需要过滤零库存
                  dtShow = lstCurrItem.FindAll(p => p.Qty > 0).ToList();
@@ -326,7 +367,7 @@
      
         private void FrmItemSku_Shown(object sender, EventArgs e)
         {
-            TextBoxTool.SetWatermark(txtKeyword, "请输入颜色/尺码/条码");
+            TextBoxTool.SetWatermark(txtKeyword, "请输入颜色/尺码/条码,多个关键字用空格分隔");
         }
         /// <summary>
         /// 快捷查询
